The UI-thread part of a backup (deriving sync actions, writing the journal, uploading, replaying) has no error handling of its own. If anything there throws, OnCompleted is never called: the caller is never told the backup ended, and the screen stays forced on. Cancelling while the journal is being written also leaves junk behind: an orphaned temporary journal in the OneDrive case, or a truncated journal at the user's chosen path. A failed or cancelled backup should always report its outcome exactly once and never leave an unfinished journal file.

Execute builds the journal entries synchronously inside a try/catch. That catch reports failure through OnCompleted(false), and the wrapper around OnCompleted restores the keep-screen-on setting. The rest of the work is handed to DispatcherHelper.RunAsyncOnUI as an async lambda. That lambda derives the JournalSyncAction list, writes the journal to a staged file in App.TempFolder or straight to the chosen path, uploads the staged copy, deletes it, and replays the actions. The outer try/catch only covers building and queuing.

Several calls in the lambda can plausibly throw: CreateActionsForJournalEntry, OpenFileForWriteAsync, FileDeleteIfExistsAsync and ReplayAsync. An exception from any of them leaves the lambda with no catch in the way, so OnCompleted never runs. The caller waits forever and App.ApplyKeepScreenOnSetting is never reached. Depending on how RunAsyncOnUI treats the delegate, the exception either vanishes into a faulted task or surfaces as an unhandled async-void failure on the UI thread. Neither is acceptable.

The second gap is cancellation while entries are being written. In the OneDrive branch the writing loop reports the cancel and returns from inside the using block, so the staged file is never deleted. For location "lib.jnl" with a cancel after 40 of 100 entries, a file named by a fresh GUID plus ".jnl" stays in App.TempFolder with 40 entries in it, and every such cancel adds another. In the local branch the same return leaves a 40-entry journal at, say, "D:\Backups\lib.jnl". The backup is reported as cancelled, but the file looks like a valid backup and would restore an incomplete library.

The fix needs a single place that catches everything in the queued stage. Wrapping the whole lambda body in try would re-indent about two hundred lines. Instead I turn the body into a local async function, WriteAndReplayAsync, declared where the lambda began. Its body keeps its current indentation and still captures parameters and backupEntries. The lambda passed to RunAsyncOnUI then becomes a short try/catch around awaiting it. A private method would have needed parameters, backupEntries and the partial-file path passed in, and an async method cannot take the path by ref. The local function avoids that.

To know what to clean up, I keep a captured local, partialPath, next to the local function. It is set as the first statement inside each using block, once the stream is actually open. In the OneDrive branch it is cleared only after the staged file has been deleted. In the local branch it is cleared once the journal is complete and no cancel was requested. From then on the journal is the result and must stay, even if a later replay fails. If OpenFileForWrite itself throws, partialPath is still null, so a file that already sits at the location and was never opened is left alone.

Deleting a file while its stream is open would probably fail on some platforms. So both writing loops now break on cancel instead of returning. The check after the using block then deletes the closed file and reports. The cancel sequence of log line, optional delete, OnCompleted(false) and return appears many times in the lambda. I fold it into a private static EndIfCancelledAsync(parameters, partialPath) that returns true when the backup has ended. The log text stays "*** create backup command: cancelled." and the delete happens before the callback. I also use it for the action-derivation check and the replay check with a null path, where no file is in progress. The synchronous checks in Execute stay as they are, because they are not in an async context.

In the local branch I move the cancellation check after the try/catch. If EndIfCancelledAsync ran inside the try and the caller's callback threw, the write-error catch would report a second failure. The write-error catch now deletes partialPath if the stream was opened, clears it, and keeps its existing log text and OnCompleted(false). The "finished writing backup journal" log line moves below the cancel check. It still appears only when writing completed without a cancel, as before.

The new outer catch must not report twice when the outcome has already been reported. That happens when the caller's own callback throws after OnCompleted(true), or when a delete after a report fails. One option is a once-only guard inside the wrapper Execute installs. But that guard would be spent after the first run, so a BackupParameters object reused for a second Execute would swallow the second completion. Today such reuse just stacks wrappers and still works. So I scope the guard to the queued stage only. The lambda captures the current OnCompleted as report and installs a thin wrapper that sets a reported flag before forwarding. The catch calls report(false) only if nothing was reported. A finally puts report back, so parameters.OnCompleted ends up as it would be today.

The catch logs the exception through App.LogMessage, which the upload code already uses with an exception argument. It also logs a line through parameters.logger, so the user-facing log shows the failure. Then it makes a best-effort delete of partialPath and swallows errors from that delete. It must not itself throw before reporting.

For the upload tail, the failure path and the post-upload cancel path keep deleting the staged copy as before. The failure path now clears partialPath after its delete, and the cancel path goes through EndIfCancelledAsync with partialPath. After the normal delete, partialPath is cleared and the re-check after the delete calls the helper with null. The only callback a caller sees is still OnCompleted with the same true/false meaning, and every existing log text survives.

Taking the examples again: for "lib.jnl" cancelled after 40 entries, the loop breaks, the stream closes, the staged GUID file is deleted, and OnCompleted(false) fires once. For "D:\Backups\lib.jnl" the truncated journal is deleted instead of being left in place. Suppose ReplayAsync throws on the third of ten actions. Today nothing is reported and the screen stays on. Now the error is logged, partialPath is already null so the complete journal at the location is kept, and OnCompleted(false) restores the screen setting and informs the caller.

Tests should cover a cancel during writing in both branches, checking that no temporary file and no file at the local path remain. They should check that an exception from ReplayAsync or from OpenFileForWriteAsync yields exactly one OnCompleted(false). They should check that a callback throwing after a successful OnCompleted(true) is not followed by a second call. They should check that a local path whose open fails leaves the existing file untouched. And they should check that running Execute twice with the same BackupParameters reports both runs.

@@ -393,9 +393,16 @@
                 // anywhere.
                 if (backupEntries.Count > 0)
                 {
-                    // File writing, upload and replay run in this lambda on the UI thread, after
-                    // entry building has finished.
-                    DispatcherHelper.RunAsyncOnUI(async () =>
+                    // File writing, upload and replay run in this local function, which is
+                    // queued on the UI thread below after entry building has finished.
+
+                    // Path of a journal file that has been opened for writing but is not yet
+                    // complete (or, for OneDrive, the staged copy that has not been removed yet).
+                    // Any exit that leaves the backup unfinished deletes this file, so no
+                    // truncated journal is left behind.
+                    string partialPath = null;
+
+                    async Task WriteAndReplayAsync()
                     {
                         List<JournalSyncAction> toDo = new List<JournalSyncAction>();
 
@@ -413,12 +420,8 @@
                             {
                                 toDo.AddRange(newActions);
 
-                                if (parameters.cts.IsCancellationRequested)
-                                {
-                                    parameters.logger("INFO", $"*** create backup command: cancelled.");
-                                    parameters.OnCompleted?.Invoke(false);
+                                if (await EndIfCancelledAsync(parameters, null))
                                     return;
-                                }
                             }
                         }
 
@@ -445,20 +448,25 @@
                             // file is complete when it is read back.
                             using (Stream storageStream = await FredaModel.OpenFileForWriteAsync(localWritePath))
                             {
+                                // From here on the staged file exists and must be removed on any
+                                // exit, whether the backup finishes, fails or is cancelled.
+                                partialPath = localWritePath;
+
                                 BinaryWriter writer = new BinaryWriter(storageStream);
 
                                 foreach (FredaJournalEntry entry in backupEntries)
                                 {
                                     entry.Write(writer);
 
+                                    // A cancel stops the writing; the stream is closed before the
+                                    // staged file is deleted below.
                                     if (parameters.cts.IsCancellationRequested)
-                                    {
-                                        parameters.logger("INFO", $"*** create backup command: cancelled.");
-                                        parameters.OnCompleted?.Invoke(false);
-                                        return;
-                                    }
+                                        break;
                                 }
                             }
+
+                            if (await EndIfCancelledAsync(parameters, partialPath))
+                                return;
 
                             // upload the backup journal to OneDrive
 
@@ -482,30 +490,23 @@
                                 // The staged copy is removed on the failure path as well as on
                                 // success.
                                 await FredaModel.FileDeleteIfExistsAsync(localWritePath);
+                                partialPath = null;
                                 parameters.OnCompleted?.Invoke(false);
                                 return;
                             }
 
-                            if (parameters.cts.IsCancellationRequested)
-                            {
-                                parameters.logger("INFO", $"*** create backup command: cancelled.");
-                                await FredaModel.FileDeleteIfExistsAsync(localWritePath);
-                                parameters.OnCompleted?.Invoke(false);
+                            if (await EndIfCancelledAsync(parameters, partialPath))
                                 return;
-                            }
 
                             // delete the temporary file
 
                             await FredaModel.FileDeleteIfExistsAsync(localWritePath);
+                            partialPath = null;
 
                             // Cancellation is checked again after the delete, so a cancel arriving
                             // during the delete still ends the backup as not completed.
-                            if (parameters.cts.IsCancellationRequested)
-                            {
-                                parameters.logger("INFO", $"*** create backup command: cancelled.");
-                                parameters.OnCompleted?.Invoke(false);
+                            if (await EndIfCancelledAsync(parameters, null))
                                 return;
-                            }
 
                             parameters.logger("INFO", $"create backup command: completed upload of backup journal to OneDrive as {oneDrivePath}");
                         }
@@ -523,6 +524,10 @@
                             {
                                 using (Stream storageStream = FredaModel.OpenFileForWrite(localWritePath))
                                 {
+                                    // Once the file has been opened for writing, an unfinished
+                                    // journal must not be left at the backup location.
+                                    partialPath = localWritePath;
+
                                     BinaryWriter writer = new BinaryWriter(storageStream);
 
                                     foreach (FredaJournalEntry entry in backupEntries)
@@ -530,22 +535,33 @@
                                         entry.Write(writer);
 
                                         if (parameters.cts.IsCancellationRequested)
-                                        {
-                                            parameters.logger("INFO", $"*** create backup command: cancelled.");
-                                            parameters.OnCompleted?.Invoke(false);
-                                            return;
-                                        }
+                                            break;
                                     }
                                 }
-
-                                parameters.logger("INFO", $"create backup command: finished writing backup journal to {localWritePath}");
                             }
                             catch (Exception ex)
                             {
                                 parameters.logger("ERROR", $"*** create backup command: error writing backup journal to {localWritePath} : {ex.Message}");
+
+                                // A file that could not even be opened is left untouched.
+                                if (partialPath != null)
+                                {
+                                    await FredaModel.FileDeleteIfExistsAsync(partialPath);
+                                    partialPath = null;
+                                }
+
                                 parameters.OnCompleted?.Invoke(false);
                                 return;
                             }
+
+                            if (await EndIfCancelledAsync(parameters, partialPath))
+                                return;
+
+                            // The journal is complete, so it stays at the location from here on,
+                            // even if a later replay fails.
+                            partialPath = null;
+
+                            parameters.logger("INFO", $"create backup command: finished writing backup journal to {localWritePath}");
                         }
 
                         // Content actions replay only after the journal itself has been stored.
@@ -576,12 +592,9 @@
                                 // actions.
                                 await action.ReplayAsync(parameters.logger, parameters.cts, contentFolder);
 
-                                if (parameters.cts.IsCancellationRequested)
-                                {
-                                    parameters.logger("INFO", $"*** create backup command: cancelled.");
-                                    parameters.OnCompleted?.Invoke(false);
+                                // The journal is already stored, so only the replay stops here.
+                                if (await EndIfCancelledAsync(parameters, null))
                                     return;
-                                }
                             }
 
                             parameters.logger("INFO", $"*** create backup command: completed backup actions");
@@ -593,6 +606,43 @@
                         {
                             parameters.logger("INFO", $"*** create backup command: completed backup actions");
                             parameters.OnCompleted?.Invoke(true);
+                        }
+                    }
+
+                    DispatcherHelper.RunAsyncOnUI(async () =>
+                    {
+                        // Outcomes of the queued work pass through this wrapper, so a failure
+                        // after the outcome has been reported (for instance one thrown by the
+                        // callback itself) is not reported a second time.
+                        Action<bool> report = parameters.OnCompleted;
+                        bool reported = false;
+                        parameters.OnCompleted = ok => { reported = true; report?.Invoke(ok); };
+
+                        try
+                        {
+                            await WriteAndReplayAsync();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Without this catch a failure while deriving actions, writing,
+                            // uploading or replaying would never reach OnCompleted, and the
+                            // screen would stay forced on.
+                            App.LogMessage("ERROR: CreateBackupCommand: backup failed", ex);
+                            parameters.logger("ERROR", $"*** create backup command: unexpected error during backup : {ex.Message}");
+
+                            if (partialPath != null)
+                            {
+                                try { await FredaModel.FileDeleteIfExistsAsync(partialPath); }
+                                catch (Exception) { }
+                                partialPath = null;
+                            }
+
+                            if (!reported)
+                                report?.Invoke(false);
+                        }
+                        finally
+                        {
+                            parameters.OnCompleted = report;
                         }
                     });
                 }
@@ -618,4 +668,23 @@
         }
         else { App.LogMessage("ERROR: CreateBackupCommand.Execute - invalid parameter"); }
     }
+
+    /// <summary>
+    /// Ends the backup as not completed if cancellation has been requested. A partly written
+    /// journal at partialPath, if one is given, is deleted before OnCompleted(false) is called.
+    /// Returns true when the backup has been ended, so the caller must stop.
+    /// </summary>
+    private static async Task<bool> EndIfCancelledAsync(BackupParameters parameters, string partialPath)
+    {
+        if (!parameters.cts.IsCancellationRequested)
+            return false;
+
+        parameters.logger("INFO", $"*** create backup command: cancelled.");
+
+        if (partialPath != null)
+            await FredaModel.FileDeleteIfExistsAsync(partialPath);
+
+        parameters.OnCompleted?.Invoke(false);
+        return true;
+    }
 }
